Paragraph grouping in the meeting record is fixed at six entries and an eight-second pause, and callers cannot change it. A screen that wants longer or shorter paragraphs has no way to ask for them. Because the pause is measured between neighbouring entries, a steady stream of speech can also only be broken up by the entry cap, never by elapsed time. Callers should be able to choose the entry cap and the pause, and optionally limit how much time one paragraph may cover. Existing callers must keep today's grouping unchanged.

Today `Compose` sorts the entries by timestamp and then sequence id, and walks them with a `current` list. An entry starts a new paragraph when `current.Count >= MaximumEntriesPerParagraph`, or when the group is not empty and the entry's timestamp minus the last grouped entry's timestamp is at least `ParagraphGap`. Both values are compile-time or static-readonly members of the class. The only way to change the grouping is to edit the file, and that would change it for every caller at once.

The summary on `ParagraphGap` already names the weakness. The gap is measured from the previous entry, so a speaker who never pauses for eight seconds stays in one paragraph until the sixth entry. If the cap could be raised for a reader who prefers longer paragraphs, there would be nothing left to bound a paragraph by time. Ten entries spread over a minute with seven-second pauses would end up under one time range. So I want to make the two existing rules configurable, and add a third, optional rule: a limit on the span from the paragraph's first entry to the entry being considered.

The code offers two obvious options. The first is a pair of extra parameters on `Compose`. The second is a small options type. Both `Compose` callers in the program pass only the entries. The app window and the tests both call `Compose(entries)` and rely on six-and-eight. A bare parameter list would need validation at every call, and it would grow each time a rule is added. A separate rules object can validate once in its constructor and expose a `Default` instance built from the existing constants. I prefer the rules object. I make it a sealed record with get-only properties set by a validating constructor, so `with` cannot slip invalid values past the checks and equality comes for free. I keep `MaximumEntriesPerParagraph` and `ParagraphGap` as public members with their current values, because other code may read them. Their summaries now call them the defaults.

The existing one-argument `Compose` becomes an expression-bodied forwarder to a new two-argument overload with the default rules. The two-argument overload checks `entries` first and then the rules for null, so `Compose(null!)` still throws `ArgumentNullException` from the same check as before. `Compose([])` still returns the empty array. Overload resolution for a single argument can only pick the one-argument form, so neither call becomes ambiguous.

The loop condition keeps its shape. The cap check reads the cap from the rules. The second branch still requires a non-empty group, and now splits on either the neighbour gap (still `>=`) or the new span check. I put the span check in a private helper, `ExceedsMaximumSpan`. It returns false when no span limit is set, and otherwise compares the candidate's timestamp against `current[0]`'s with a strict `>`. "Maximum span" reads as an inclusive bound: a paragraph may cover exactly that much time. The gap stays inclusive because the comment and tests define it as "at least". Since the span check only runs when `current.Count > 0`, `current[0]` is always valid there. The existing note that a flush only happens after an entry has been added, so `Build` never gets an empty group, stays true.

One thing the present lines do without thinking is pre-size `current` with `MaximumEntriesPerParagraph`. With a configurable cap, a caller who wants effectively no cap might pass `int.MaxValue`. That capacity would try to allocate an enormous array before the first entry is grouped. I clamp the capacity to `Math.Min(grouping.MaximumEntriesPerParagraph, ordered.Length)`. By that point `ordered` is known to be non-empty, because of the early return just above, so the capacity is at least 1.

Validation decides which values are meaningful. A cap below 1 has to be rejected. With a cap of 0, `current.Count >= 0` is true on an empty group, so the loop would flush an empty list into `Build`, and `Build` reads `entries[0]`. A gap of zero or less would make every entry its own paragraph, even for equal timestamps, because a difference of zero would satisfy `>=`. That is never what a caller means, so I reject a non-positive gap too. A span of zero is different. It keeps entries with identical timestamps together and splits everything else, which is odd but well defined, so I allow it and reject only negative spans. The nullable comparison `maximumParagraphSpan < TimeSpan.Zero` is false for null, so "no limit" passes naturally. Each rejection throws `ArgumentOutOfRangeException` with the parameter name and the offending value, in the plain throw style rather than newer throw helpers, so the file does not depend on a later runtime than its other calls already need.

There is an ordering question with the static `Default`. It reads `ParagraphGap`, a static readonly field of the composer, and that triggers the composer's type initializer. That is safe only if the composer's initializer never reads `Default` in turn. That is why the one-argument `Compose` refers to `Default` at call time instead of caching it in a static field of the composer. The constant `MaximumEntriesPerParagraph` is inlined and cannot cause a cycle.

Some examples, first under the present lines. Entries at 0 s, 5 s and 14 s give [0 s, 5 s] and [14 s], because 14 − 5 = 9 s is at least 8 s. Seven entries one second apart give groups of six and one. With the default rules the new lines give exactly the same, since the cap is still 6, the gap is still 8 s and the span is unlimited. That matches the existing test expecting counts of 6 and 1 for a steady stream and 2 and 1 for the gapped case.

Now a rule set with a cap of 20, the default gap and a span of 10 s, applied to entries at 0 s, 4 s, 8 s and 12 s. Every neighbour gap is 4 s, below 8 s, so the present code would produce one paragraph of four. Under the new lines, 12 − 0 = 12 s is more than 10 s, so the result is [0 s, 4 s, 8 s] and [12 s]. An entry at exactly 10 s after the first stays in the paragraph, because the comparison is strict. I put this example next to the existing one in the loop comment, and reword the old example as the default-rules case so the "seventh entry" sentence stays accurate.

The file header summary says `Compose` "splits them into groups" without saying by what. I extend it to mention the rules object and its three criteria so the overview stays honest. `ParagraphGap`'s summary gains a sentence saying a span limit can now bound a steady stream by time. Without that, its claim that such a stream stays together "until the entry cap is reached" would be incomplete.

Nothing in `Build`, `ComposeTrack` or the overlap logic changes. Grouping only decides which entries go into which list, and each list is processed exactly as before. `FormatTimeRange` is untouched as well. The window can keep calling the one-argument `Compose` unchanged, or pass its own rules later.

Tests should pin down several things. The default overload and `Compose(entries, Default)` return identical groupings. The 0/4/8/12 case splits as described with a 10 s span and stays whole without one. An entry exactly at the span limit stays in the paragraph. A cap of 1 yields one paragraph per entry. A very large cap does not throw. The constructor rejects a cap of 0, a zero or negative gap and a negative span, and accepts a zero span. Passing null rules throws `ArgumentNullException`.

@@ -1,7 +1,9 @@
 /*
  * Groups recognition entries into meeting-record paragraphs and turns each group into a single
  * original text and a single translation text. Compose sorts the entries and splits them into
- * groups, Build makes one paragraph per group, and ComposeTrack runs separately over each language
+ * groups by the rules of an InterpretationMeetingRecordParagraphGrouping (the entry cap, the gap
+ * between neighbouring entries and an optional limit on a paragraph's total span), Build makes
+ * one paragraph per group, and ComposeTrack runs separately over each language
  * side. ComposeTrack joins the entries' texts, drops any exact overlap where one entry's text ends
  * and the next begins, and tracks how many leading characters are confirmed. A paragraph counts as
  * final only when both sides are final.
@@ -18,18 +20,38 @@
 /// </summary>
 public static class InterpretationMeetingRecordParagraphComposer
 {
+    /// <summary>
+    /// The default entry cap, used when Compose is called without a grouping.
+    /// </summary>
     public const int MaximumEntriesPerParagraph = 6;
 
     /// <summary>
-    /// The gap is measured from the previous entry in the group, not from the first one, so a
-    /// steady stream of entries can stay in one paragraph until the entry cap is reached.
+    /// The default gap. The gap is measured from the previous entry in the group, not from the
+    /// first one, so a steady stream of entries can stay in one paragraph until the entry cap is
+    /// reached. A grouping with a maximum paragraph span also bounds such a stream by time.
     /// </summary>
     public static readonly TimeSpan ParagraphGap = TimeSpan.FromSeconds(8);
 
+    /// <summary>
+    /// Groups entries with the default rules: at most <see cref="MaximumEntriesPerParagraph"/>
+    /// entries, a split at a gap of <see cref="ParagraphGap"/>, and no limit on the total span.
+    /// </summary>
     public static IReadOnlyList<InterpretationMeetingRecordParagraph> Compose(
-        IEnumerable<InterpretationTranscriptEntry> entries)
+        IEnumerable<InterpretationTranscriptEntry> entries) =>
+        // Default is read at call time rather than cached in a static field here, because its
+        // own initializer reads ParagraphGap and would otherwise depend on this type's one.
+        Compose(entries, InterpretationMeetingRecordParagraphGrouping.Default);
+
+    /// <summary>
+    /// Groups entries with the given rules. The rules only decide which entries share a
+    /// paragraph; each paragraph's texts are composed the same way whatever rules are used.
+    /// </summary>
+    public static IReadOnlyList<InterpretationMeetingRecordParagraph> Compose(
+        IEnumerable<InterpretationTranscriptEntry> entries,
+        InterpretationMeetingRecordParagraphGrouping grouping)
     {
         ArgumentNullException.ThrowIfNull(entries);
+        ArgumentNullException.ThrowIfNull(grouping);
 
         // Sequence id breaks ties between equal timestamps, so entries always group in the same
         // order.
@@ -40,15 +62,21 @@
         if (ordered.Length == 0) return Array.Empty<InterpretationMeetingRecordParagraph>();
 
         var paragraphs = new List<InterpretationMeetingRecordParagraph>();
-        var current = new List<InterpretationTranscriptEntry>(MaximumEntriesPerParagraph);
+        // A caller may pass a very large cap to mean "no cap", so the capacity is limited to the
+        // number of entries instead of allocating the cap up front.
+        var current = new List<InterpretationTranscriptEntry>(
+            Math.Min(grouping.MaximumEntriesPerParagraph, ordered.Length));
         foreach (var entry in ordered)
         {
-            // Example: entries at 0 s, 5 s and 14 s give the paragraphs [0 s, 5 s] and [14 s],
-            // because 14 − 5 = 9 s is at least the 8 s gap. A seventh entry always starts a new
-            // paragraph, whatever the timing.
-            var startsNewParagraph = current.Count >= MaximumEntriesPerParagraph ||
+            // Example with the default rules: entries at 0 s, 5 s and 14 s give the paragraphs
+            // [0 s, 5 s] and [14 s], because 14 − 5 = 9 s is at least the 8 s gap. A seventh
+            // entry always starts a new paragraph, whatever the timing. With a maximum span of
+            // 10 s, entries at 0 s, 4 s, 8 s and 12 s give [0 s, 4 s, 8 s] and [12 s], because
+            // 12 s is more than 10 s after the paragraph's first entry.
+            var startsNewParagraph = current.Count >= grouping.MaximumEntriesPerParagraph ||
                 (current.Count > 0 &&
-                    entry.Timestamp - current[^1].Timestamp >= ParagraphGap);
+                    (entry.Timestamp - current[^1].Timestamp >= grouping.ParagraphGap ||
+                        ExceedsMaximumSpan(grouping, current[0], entry)));
             if (startsNewParagraph)
             {
                 paragraphs.Add(Build(current));
@@ -63,6 +91,17 @@
         if (current.Count > 0) paragraphs.Add(Build(current));
         return paragraphs;
     }
+
+    /// <summary>
+    /// The span limit is inclusive: an entry exactly the maximum span after the paragraph's first
+    /// entry still joins it. Without a limit no entry exceeds the span.
+    /// </summary>
+    private static bool ExceedsMaximumSpan(
+        InterpretationMeetingRecordParagraphGrouping grouping,
+        InterpretationTranscriptEntry first,
+        InterpretationTranscriptEntry candidate) =>
+        grouping.MaximumParagraphSpan is { } maximumSpan &&
+        candidate.Timestamp - first.Timestamp > maximumSpan;
 
     public static string FormatTimeRange(DateTimeOffset startLocal, DateTimeOffset endLocal)
     {
@@ -236,3 +275,67 @@
         int ConfirmedLength,
         bool IsFinal);
 }
+
+/// <summary>
+/// Rules that decide where <see cref="InterpretationMeetingRecordParagraphComposer"/> starts a new
+/// paragraph. An entry starts a new paragraph when the current one already holds
+/// <see cref="MaximumEntriesPerParagraph"/> entries, when it follows the previous entry by at
+/// least <see cref="ParagraphGap"/>, or when it lies more than <see cref="MaximumParagraphSpan"/>
+/// after the paragraph's first entry.
+/// </summary>
+public sealed record InterpretationMeetingRecordParagraphGrouping
+{
+    /// <summary>
+    /// Six entries, an 8 second gap and no span limit: the rules Compose uses without a grouping.
+    /// </summary>
+    public static InterpretationMeetingRecordParagraphGrouping Default { get; } = new(
+        InterpretationMeetingRecordParagraphComposer.MaximumEntriesPerParagraph,
+        InterpretationMeetingRecordParagraphComposer.ParagraphGap);
+
+    public InterpretationMeetingRecordParagraphGrouping(
+        int maximumEntriesPerParagraph,
+        TimeSpan paragraphGap,
+        TimeSpan? maximumParagraphSpan = null)
+    {
+        // A cap of zero would flush an empty group, and Build needs at least one entry.
+        if (maximumEntriesPerParagraph < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumEntriesPerParagraph),
+                maximumEntriesPerParagraph,
+                "A paragraph must be allowed at least one entry.");
+        }
+
+        // A gap of zero or less would split even entries with equal timestamps.
+        if (paragraphGap <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(paragraphGap),
+                paragraphGap,
+                "The paragraph gap must be positive.");
+        }
+
+        // A zero span is allowed and keeps only entries with equal timestamps together.
+        if (maximumParagraphSpan < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumParagraphSpan),
+                maximumParagraphSpan,
+                "The maximum paragraph span must not be negative.");
+        }
+
+        MaximumEntriesPerParagraph = maximumEntriesPerParagraph;
+        ParagraphGap = paragraphGap;
+        MaximumParagraphSpan = maximumParagraphSpan;
+    }
+
+    public int MaximumEntriesPerParagraph { get; }
+
+    public TimeSpan ParagraphGap { get; }
+
+    /// <summary>
+    /// The longest time a paragraph may cover from its first entry to its last, or null for no
+    /// limit.
+    /// </summary>
+    public TimeSpan? MaximumParagraphSpan { get; }
+}
